When a library edit refers to metadata that is not available locally, preparing it can report success although a reference was never satisfied. Ids the metadata service leaves out of its first answer are forgotten, and an object of the wrong kind counts as an arrival. When a requested id does not come back, the caller only learns that the fetch was incomplete.

Success should mean that every reference the edit makes has been met. Otherwise nothing is stored, and the caller gets the same UnexpectedError status with text naming the kind, the id as the edit gave it, and the field for each unresolved reference.

The step I am looking at runs before a library edit is applied. It walks the edit, gathers ids that need fetching into `tofetch`, asks `UpdateMetadata` about them, asks `GetMetadata` for the objects and stores what comes back. Its verdict to the caller is a single result, and the caller can only trust a success if it means that every object the edit points at is now present. At the moment it means something weaker.

The first hole is the `Replace` call. As soon as `UpdateMetadata` succeeds, `tofetch` is overwritten with the ids in `MetadataContentHash`, and the original set of wanted ids is gone. The later `missing` set starts from the overwritten list, so an id that the service left out is never requested and never missed. An id lands in the list only after the local lookup has failed, so an omitted one is still absent when the step finishes.

Take an edit that credits performer 42 on a track, relates an album to album 7, and points a performance at work 9, with none of them local. Suppose the response lists the real ids for 42 and 7 only. Today `GetMetadata` is asked for those two, both arrive, `missing` is empty, and the caller receives `Status.Success` with work 9 unaccounted for. I want the same input to end in `UnexpectedError` with the text "unresolved metadata references: work 9 in PerformanceEdit.Work", and without a `GetMetadata` call, since the step can no longer succeed.

The second hole is that arrival is judged by id alone. The loop calls `missing.Remove(id)` for any message, whatever its type. If the performer credit resolves to an id whose object turns out to be an album, the id is ticked off, the album is stored and success is reported, although no performer exists for the credit. A message of a type the storing code does not know is ticked off in the same way and then skipped. With the kind taken into account, the album case gives "performer 42 in TrackEdit.Credits" as the unresolved reference.

The third problem is what the caller hears when an id really is missing. The code throws an `InvalidOperationException` with the message "incomplete fetch", and the surrounding catch turns it into a result carrying the exception text. The ids go only to the debug warnings, and there they are the resolved ones, which a client that sent plain numbers may not recognise. The useful answer is the number the client sent and the field it sent it in.

All three come from the same loss: a bare list of `Sooid` does not remember what was asked for or by whom. So I keep one record per reference, holding the expected kind, the field, the edit's own id and the real id. The list sent to the proxy is derived from those records and may be overwritten freely, because the records survive through the closure. Both checks then compare the service's answers against what the edit needs instead of against the service's own list.

I considered only widening `missing` to start from the originally collected ids. That would close the first hole, but not the kind mismatch, and it would still have no field to name. I also considered looking every reference up in the database again after storing. That tells me too late: by then the objects have been handed to the library's update methods, and the present code deliberately refuses to store anything from a partial fetch. I want to keep that property.

The helpers that decide whether something needs fetching already handle drafts and local objects, as the album one shows, and I do not want a second copy of that decision. They are internal, so other parts of the class may call them with a list and an id, and I leave their signatures alone. The collecting method passes each helper a fresh list and turns whatever lands in it into a reference. A null id puts nothing in that list, judging by the helpers' documented behaviour, so reading `id.Value` inside the loop is safe.

One performer can be credited on several tracks, and now each mention is kept because each is a place to report. The service has no use for repeats, so the request list takes distinct ids. When the object arrives, `RemoveAll` clears every reference to it at once. In the error text identical descriptions are collapsed, so performer 42 credited twice through the same field appears once, while the same performer in both `TrackEdit.Credits` and `WorkEdit.Composers` appears under both.

I keep the old `missing` check behind the new one. The response may list ids that no reference mentions, and today such an id failing to arrive aborts the step. Nothing in the goal asks me to relax that, so it still throws and still ends as `UnexpectedError` with the existing text. Extra objects that nobody asked for are still stored when their type is known and skipped when it is not. The comments beside both places need to say this, since their present wording covers the referenced ids as well.

The status stays `UnexpectedError`. A more specific one might be nicer, but I only know for certain the values this code already uses, and callers that branch on the status should see the same value for a missing object as before. Failures of `GetMetadata` continue to pass through as they are, so a network failure remains distinguishable from an unresolved reference.

One assumption deserves checking before this goes out: that the service never answers a request for one id by listing a replacement id instead. If it does, such an edit passes today and would fail with the stricter check. I think failing is still right, since the edit would go on using the id it resolved and that id would not be stored, but it is a visible difference. An id of the same object returned under a different identity by `GetMetadata` already fails today.

Comparing every arrived object with the open references is quadratic in the worst case. Edits are probably modest in size and the open list shrinks as objects arrive, so I prefer the plain loop to an index keyed by id and kind. The kind is computed once per message with the same `is` tests the storing code relies on, and an unknown type yields null, which matches no reference.

A test with a fake proxy should pin down four cases. A response that omits one of three ids gives `UnexpectedError`, names the reference, makes no `GetMetadata` call and stores nothing. An object of the wrong kind gives the same outcome after the fetch, again with nothing stored. One performer referenced from two fields is requested once and, if absent, reported under both. Finally, a complete fetch still reports success once, and an edit with nothing to fetch still succeeds without touching the proxy.

@@ -2,11 +2,13 @@
  * Before a library edit is applied, gathers the ids of metadata objects the edit refers to that
  * are neither local drafts nor already in the local database, and pulls them in from the legacy
  * metadata proxy. The _MaybeFetch helpers each turn an edit id into its real id and append it to a
- * list that _EnsureMetadata builds up while walking the edit. A non-empty list then goes through
- * two chained proxy calls: UpdateMetadata decides which ids are requested, and GetMetadata returns
- * the objects, which are stored in the library by type. The outcome goes to the caller's callback:
- * success if nothing is needed or everything arrived, otherwise the failing result or an
- * UnexpectedError.
+ * list if it has to be fetched. While walking the edit, _EnsureMetadata records every such id as a
+ * reference that remembers the field it came from and the kind of object expected there. The ids
+ * then go through two chained proxy calls: UpdateMetadata decides which ids are requested, and
+ * GetMetadata returns the objects, which are stored in the library by type. The outcome goes to the
+ * caller's callback: success if nothing is needed or every reference was met by an object of the
+ * right kind, otherwise the failing result or an UnexpectedError. For unresolved references, its
+ * text names each of them the way the edit gave it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,8 +71,8 @@
             /// <summary>
             /// A null id adds nothing. Otherwise the edit id is resolved through
             /// _GetRealSooidForEdit, and the id is appended only if it is not a broker draft and is
-            /// not found in the local database. The list is not deduplicated, so a performer
-            /// credited on two tracks can be appended twice.
+            /// not found in the local database. The list is not deduplicated here. _EnsureMetadata
+            /// takes care of requesting each id only once.
             /// </summary>
             internal void _MaybeFetchTrack(List<Sooid> tofetch, long? id) {
                 if (id == null) return;
@@ -138,6 +140,85 @@
                 tofetch.Add(realid);
             }
 
+            // The kinds of object an edit can refer to, worded for use in error texts.
+            private const string _KindTrack = "track";
+            private const string _KindWork = "work";
+            private const string _KindPerformance = "performance";
+            private const string _KindPerformer = "performer";
+            private const string _KindAlbum = "album";
+
+            /// <summary>
+            /// One place in an edit that refers to a metadata object which has to be fetched.
+            /// EditId is the id as the edit carries it, RealId is the id the metadata service is
+            /// asked for. Several places can refer to the same object, and each gets its own entry
+            /// so that a failure can name all of them.
+            /// </summary>
+            private sealed class _MetadataReference {
+                internal readonly string Kind;
+                internal readonly string Source;
+                internal readonly long EditId;
+                internal readonly Sooid RealId;
+
+                internal _MetadataReference(string kind, string source, long editid, Sooid realid) {
+                    Kind = kind;
+                    Source = source;
+                    EditId = editid;
+                    RealId = realid;
+                }
+
+                /// <summary>
+                /// A matching id is not enough, because an album cannot stand in for a performer.
+                /// </summary>
+                internal bool IsAnsweredBy(Sooid id, string kind) {
+                    return RealId.Equals(id) && Kind == kind;
+                }
+
+                public override string ToString() {
+                    return Kind + " " + EditId + " in " + Source;
+                }
+            }
+
+            /// <summary>
+            /// Lets the given _MaybeFetch helper decide whether the id has to be fetched, and
+            /// records a reference if so. Ids the helper turns down leave no trace.
+            /// </summary>
+            private void _CollectReference(List<_MetadataReference> references,
+                                           Action<List<Sooid>, long?> maybefetch,
+                                           string kind, string source, long? id) {
+                var found = new List<Sooid>();
+                maybefetch(found, id);
+                foreach (Sooid realid in found)
+                    references.Add(new _MetadataReference(kind, source, id.Value, realid));
+            }
+
+            /// <summary>
+            /// Null stands for every type an edit cannot refer to, so it never matches the kind of
+            /// a reference.
+            /// </summary>
+            private static string _GetMetadataKind(IMessage msg) {
+                if (msg is MetadataTrack) return _KindTrack;
+                if (msg is Work) return _KindWork;
+                if (msg is Performance) return _KindPerformance;
+                if (msg is Performer) return _KindPerformer;
+                if (msg is Album) return _KindAlbum;
+                return null;
+            }
+
+            /// <summary>
+            /// Ends the step with an UnexpectedError that names the unresolved references. The
+            /// real ids only go to the debug output, since the caller does not know them.
+            /// </summary>
+            private void _FailUnresolved(List<_MetadataReference> unresolved, ResultCallback cb_result) {
+                Debug.WriteWarning("[music/edit] unresolved metadata references:");
+                foreach (_MetadataReference reference in unresolved)
+                    Debug.WriteWarning("[music/edit]     " + reference + ", real id: " + reference.RealId);
+
+                // The same field of two edits can hold the same id, which would read as a repeat.
+                IEnumerable<string> descriptions = unresolved.Select(x => x.ToString()).Distinct();
+                cb_result(new Result(Status.UnexpectedError,
+                    "unresolved metadata references: " + string.Join("; ", descriptions)));
+            }
+
             /// <summary>
             /// Collects references from the single-id fields through their EditValue, and from the
             /// set fields through AddValues only. Entries the edit removes are never fetched, since
@@ -145,37 +226,50 @@
             /// </summary>
             internal void _EnsureMetadata(LibraryEdit edit, ResultCallback cb_result) {
 
-                var tofetch = new List<Sooid>();
+                var references = new List<_MetadataReference>();
 
                 foreach (TrackEdit te in edit.Tracks) {
-                    _MaybeFetchTrack(tofetch, te.MetadataTrackId.EditValue);
-                    _MaybeFetchPerformance(tofetch, te.Performance.EditValue);
+                    _CollectReference(references, _MaybeFetchTrack, _KindTrack,
+                        "TrackEdit.MetadataTrackId", te.MetadataTrackId.EditValue);
+                    _CollectReference(references, _MaybeFetchPerformance, _KindPerformance,
+                        "TrackEdit.Performance", te.Performance.EditValue);
                     foreach (CreditEdit ce in te.Credits.AddValues)
-                        _MaybeFetchPerformer(tofetch, ce.Performer);
+                        _CollectReference(references, _MaybeFetchPerformer, _KindPerformer,
+                            "TrackEdit.Credits", ce.Performer);
                 }
 
                 foreach (AlbumEdit ae in edit.Albums) {
-                    _MaybeFetchAlbum(tofetch, ae.MetadataAlbumId.EditValue);
+                    _CollectReference(references, _MaybeFetchAlbum, _KindAlbum,
+                        "AlbumEdit.MetadataAlbumId", ae.MetadataAlbumId.EditValue);
                     foreach (long pid in ae.MainPerformers.AddValues)
-                        _MaybeFetchPerformer(tofetch, pid);
+                        _CollectReference(references, _MaybeFetchPerformer, _KindPerformer,
+                            "AlbumEdit.MainPerformers", pid);
                     foreach (CreditEdit ce in ae.Credits.AddValues)
-                        _MaybeFetchPerformer(tofetch, ce.Performer);
+                        _CollectReference(references, _MaybeFetchPerformer, _KindPerformer,
+                            "AlbumEdit.Credits", ce.Performer);
                     foreach (AlbumRelationshipEdit re in ae.Relationships.AddValues)
-                        _MaybeFetchAlbum(tofetch, re.Album);
+                        _CollectReference(references, _MaybeFetchAlbum, _KindAlbum,
+                            "AlbumEdit.Relationships", re.Album);
                 }
 
                 foreach (PerformanceEdit pe in edit.Performances)
-                    _MaybeFetchWork(tofetch, pe.Work.EditValue);
+                    _CollectReference(references, _MaybeFetchWork, _KindWork,
+                        "PerformanceEdit.Work", pe.Work.EditValue);
 
                 foreach (WorkEdit we in edit.Works) {
                     foreach (long cid in we.Composers.AddValues)
-                        _MaybeFetchPerformer(tofetch, cid);
+                        _CollectReference(references, _MaybeFetchPerformer, _KindPerformer,
+                            "WorkEdit.Composers", cid);
                 }
 
                 foreach (PerformerEdit pe in edit.Performers) {
                     foreach (PerformerRelationshipEdit pre in pe.Relationships.AddValues)
-                        _MaybeFetchPerformer(tofetch, pre.Performer);
-                }
+                        _CollectReference(references, _MaybeFetchPerformer, _KindPerformer,
+                            "PerformerEdit.Relationships", pre.Performer);
+                }
+
+                // The references keep every mention of an object, the request needs each id once.
+                List<Sooid> tofetch = references.Select(x => x.RealId).Distinct().ToList();
 
                 // An edit whose references are all drafts or already local finishes synchronously,
                 // without any proxy call.
@@ -185,12 +279,24 @@
                 }
 
                 // The UpdateMetadata response decides the next request: tofetch is replaced with
-                // the MetadataId of each entry in MetadataContentHash. For example, if three ids
-                // were collected and the response lists one, GetMetadata asks for that one only.
+                // the MetadataId of each entry in MetadataContentHash. The references are left
+                // alone, so they still tell what the edit needs. For example, if three ids were
+                // collected and the response lists one, the other two are reported as unresolved.
                 _library.LegacyMetadataProxy.UpdateMetadata(tofetch, updateresult => {
                     try {
                         if (updateresult.IsSuccess) {
                             tofetch.Replace(updateresult.Value.MetadataContentHash.Select(x => x.MetadataId));
+
+                            // An id the response leaves out would never be requested, so the step
+                            // cannot succeed any more and GetMetadata is not called.
+                            var listed = new HashSet<Sooid>(tofetch);
+                            List<_MetadataReference> unlisted =
+                                references.Where(x => !listed.Contains(x.RealId)).ToList();
+                            if (unlisted.Count > 0) {
+                                _FailUnresolved(unlisted, cb_result);
+                                return;
+                            }
+
                             Debug.WriteDebug("[music/edit] Need to fetch {0} items from metadata svc", tofetch.Count);
                             _library.LegacyMetadataProxy.GetMetadata(tofetch, (getresult =>
                                 {
@@ -201,16 +307,29 @@
                                             // that comes back. Returned objects that were not
                                             // requested are still kept in validmsgs and stored.
                                             HashSet<Sooid> missing = new HashSet<Sooid>(tofetch);
+                                            // Likewise starts with every reference, and drops those
+                                            // answered by an object of the expected kind.
+                                            var unresolved = new List<_MetadataReference>(references);
                                             foreach (IMessage msg in getresult.Value.Objects) {
                                                 Sooid id = LibraryUtils.GetMetadataObjectId(msg);
+                                                string kind = _GetMetadataKind(msg);
                                                 missing.Remove(id);
+                                                unresolved.RemoveAll(x => x.IsAnsweredBy(id, kind));
                                                 validmsgs.Add(msg);
                                             }
 
-                                            // A single missing id aborts the whole step before
-                                            // anything is stored, so a partial fetch never reaches
-                                            // the library. The throw lands in the catch below and
-                                            // becomes UnexpectedError.
+                                            // A single unresolved reference aborts the whole step
+                                            // before anything is stored, so a partial fetch never
+                                            // reaches the library.
+                                            if (unresolved.Count > 0) {
+                                                _FailUnresolved(unresolved, cb_result);
+                                                return;
+                                            }
+
+                                            // An id still missing here was listed by the
+                                            // UpdateMetadata response although the edit does not
+                                            // refer to it. It aborts the step as well. The throw
+                                            // lands in the catch below and becomes UnexpectedError.
                                             if (missing.Count > 0) {
                                                 Debug.WriteWarning("[music/edit] fetch came back incomplete:");
                                                 foreach (Sooid id in missing)
@@ -219,8 +338,10 @@
                                             }
 
                                             // Objects are stored by their runtime type, and a
-                                            // message of any other type is silently skipped. Only
-                                            // the performer update gets the extra true argument.
+                                            // message of any other type is silently skipped. No
+                                            // reference depends on such a message, or the step
+                                            // would have failed above. Only the performer update
+                                            // gets the extra true argument.
                                             foreach (IMessage msg in validmsgs) {
                                                 if (msg is Performer) _library.UpdatePerformer(null, msg as Performer, null, true);
                                                 else if (msg is Album) _library.UpdateAlbum(null, msg as Album, null);
